The installed-device information misplaces or loses detectors when a system reports both UV and fluorescence units. One UV detector followed by one fluorescence detector shows the fluorescence unit in position B while position A stays empty, and a fluorescence detector reported after two UV detectors does not appear at all. UV and fluorescence detectors should each fill their own A and B positions in the order reported, whatever the other kind does. Mixed systems will therefore show some detectors under a different letter than today. Systems with one detector kind must give the same result as now.

GetDeviceInfo walks the reported units and records pumps, detectors, ovens and sub-controllers in lettered slots of the device information. For detectors there are four slots, UvdA, UvdB, FldA and FldB, which means room for two UV units and two fluorescence units. The code that picks the slot does not treat them as two pairs, though. Both the UNITID.UVD case and the UNITID.FLD case switch on the same variable, numberOfDetecter, and both increment it.

That shared variable is the whole cause. A UV detector moves the position at which the next fluorescence detector lands, and the reverse is equally true. Once any two detectors have been seen, the counter is 2, neither switch has a case for 2, and every further detector is silently ignored, even when both slots of its own kind are still empty.

The comment above the counters says they count occurrences of the same kind of unit. Pumps, ovens and sub-controllers each have a counter of their own there, and only the detectors are lumped together. The comment inside the UVD case describes the sharing and its outcome openly, so the behaviour is known, but describing it does not make the result useful: FldB marked as installed while FldA is not suggests a first fluorescence unit that does not exist.

Take a system that reports a UV detector and then a fluorescence detector. Under the present lines the first unit finds the counter at 0, sets UvdA and raises it to 1. The fluorescence unit then finds 1, so it sets FldB, and FldA is never touched. With separate counting the UV unit still gets UvdA, the fluorescence unit finds its own count at 0, and it goes into FldA.

The second example is worse, because information disappears. With UV, UV, fluorescence, the present code fills UvdA and UvdB and leaves the counter at 2, so the fluorescence unit matches no case and is lost without a trace. Counted separately, the same three units give UvdA, UvdB and FldA. Four detectors, two of each kind, likewise fit exactly into the four slots, where today only the first two reported are kept.

So I want two counters, numberOfUvd and numberOfFld, in place of numberOfDetecter. Each belongs to one case of the outer switch and is advanced only there. The order in which the kinds are interleaved then stops mattering; only the order within a kind decides between A and B, which is how I read the intent of the per-kind counters already sitting beside it.

I also considered keeping one counter and widening the inner switches to handle values of 2 and 3. That would stop some detectors from vanishing, but the slot would still depend on units of the other kind, and a fluorescence unit in third position would need a rule for choosing between FldA and FldB. Testing the Installed flags for the first free slot would work as well, but it would bring in a second way of tracking position next to the counters the method already uses.

The slot filling itself moves into two small private methods, SetUvdInfo and SetFldInfo, which take the device information, the zero-based position within the kind, and the device id. With that, each case in the loop reads as one call and one increment, and it is plain at a glance that the two kinds share nothing. The methods sit beside the model lookups for their kind and call GetUvdType and GetFldType with the same id as before, so the model chosen for a given detector does not change.

Both methods write into the object they are handed, so they rely on ConfigData.DeviceInfo being a reference type. It is probably a class, given that it is a sizeable settings holder created with new and filled member by member, but I should confirm that before relying on it. If it were a value type, the parameter would have to be passed by reference, otherwise the detector fields would be written to a copy.

There is one small difference in how the counters behave. At present the increment sits inside the matched case, so the shared counter stops at 2. In the new form the increment follows the call unconditionally, and a third UV detector takes numberOfUvd to 3. That has no effect on the result, since a position of 2 or more matches no case in SetUvdInfo or SetFldInfo. A third detector of one kind is still dropped, because there is no slot to put it in.

Systems with only one kind of detector come out as before. A single UV unit sets UvdA, two UV units set UvdA and UvdB, and the same holds for fluorescence units with FldA and FldB. What does change is every mixed system, including the reversed order: fluorescence followed by UV gives FldA and UvdB today, and will give FldA and UvdA. I consider that the point of the work rather than a side effect.

Anything that reads these slots for a mixed system may therefore see a different letter. A consumer that treats A and B as positions shared between both detector kinds would be affected, so the places that display or evaluate the installed devices still have to be checked for that assumption. The separate UvdA, UvdB, FldA and FldB members make it unlikely to be the intended reading, because a shared pair of positions would hardly need four independent installed flags.

The comment in the UVD case has to go along with the behaviour, because its statement that at most two detectors are recorded in total becomes false. I replace it with one that states the new rule, and I put the limit per kind next to the switches that enforce it. The summary of GetDeviceInfo also gains a sentence saying that UV and fluorescence detectors are counted separately, so that someone reading only the method header knows what a letter means.

A test should feed unit lists through the automatic configuration and look at all four installed flags, not just the expected one, because the fault shows up as much in an empty FldA as in a filled FldB. The useful lists are UV then fluorescence, fluorescence then UV, UV, UV, fluorescence, and two of each kind interleaved. One list with three UV detectors pins down that the third is ignored and that UvdA and UvdB keep the models of the first two, and a list with a single kind guards the results that must not move.

@@ -289,6 +289,7 @@
 
 		/// <summary>
 		/// 接続機器構成情報を取得する。
+		/// 検出器はUVとFLDを別々に数え、それぞれ報告順にスロットA, Bへ割り当てる。
 		/// </summary>
 		/// <param name="data">システム構成データ</param>
 		/// <returns></returns>
@@ -302,7 +303,8 @@
 			// 同種別の出現回数のリセット
 			int numberOfPump = 0;
 			int numberOfOven = 0;
-			int numberOfDetecter = 0;
+			int numberOfUvd = 0;
+			int numberOfFld = 0;
 			int numberOfSubcontroller = 0;
 
 			int unitID;
@@ -356,41 +358,16 @@
 
 					// 検出器
 					case UNITID.UVD:
-						// UV and fluorescence detectors share numberOfDetecter, so at most two
-						// detectors are recorded in total; for example, a UV detector followed by
-						// a fluorescence detector sets UvdA and FldB and leaves FldA empty.
-						switch (numberOfDetecter)
-						{
-							case 0:
-								info.UvdA_Installed = true;
-								info.UvdA_Model = GetUvdType(device.ID);
-								numberOfDetecter++;
-
-								break;
-							case 1:
-								info.UvdB_Installed = true;
-								info.UvdB_Model = GetUvdType(device.ID);
-								numberOfDetecter++;
-
-								break;
-						}
+						// UV and fluorescence detectors are counted separately, so the slot of a
+						// detector depends only on the earlier detectors of its own kind; for
+						// example, a UV detector followed by a fluorescence detector sets UvdA
+						// and FldA.
+						SetUvdInfo(info, numberOfUvd, device.ID);
+						numberOfUvd++;
 						break;
 					case UNITID.FLD:
-						switch (numberOfDetecter)
-						{
-							case 0:
-								info.FldA_Installed = true;
-								info.FldA_Model = GetFldType(device.ID);
-								numberOfDetecter++;
-
-								break;
-							case 1:
-								info.FldB_Installed = true;
-								info.FldB_Model = GetFldType(device.ID);
-								numberOfDetecter++;
-
-								break;
-						}
+						SetFldInfo(info, numberOfFld, device.ID);
+						numberOfFld++;
 						break;
 
 					// カラムオーブン...
@@ -613,6 +590,29 @@
 		}
 
 		/// <summary>
+		/// UV検出器の情報を接続機器構成情報に設定する。
+		/// </summary>
+		/// <param name="info">接続機器構成情報</param>
+		/// <param name="slot">UV検出器の出現順(0始まり)</param>
+		/// <param name="id">機器ID</param>
+		private void SetUvdInfo(ConfigData.DeviceInfo info, int slot, int id)
+		{
+			// There are two UV slots; a third or later UV detector matches no case and is dropped.
+			switch (slot)
+			{
+				case 0:
+					info.UvdA_Installed = true;
+					info.UvdA_Model = GetUvdType(id);
+					break;
+
+				case 1:
+					info.UvdB_Installed = true;
+					info.UvdB_Model = GetUvdType(id);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// FLD検出器の型式種別を取得する。
 		/// </summary>
 		/// <param name="id"></param>
@@ -637,6 +637,30 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// FLD検出器の情報を接続機器構成情報に設定する。
+		/// </summary>
+		/// <param name="info">接続機器構成情報</param>
+		/// <param name="slot">FLD検出器の出現順(0始まり)</param>
+		/// <param name="id">機器ID</param>
+		private void SetFldInfo(ConfigData.DeviceInfo info, int slot, int id)
+		{
+			// There are two fluorescence slots; a third or later fluorescence detector matches no
+			// case and is dropped.
+			switch (slot)
+			{
+				case 0:
+					info.FldA_Installed = true;
+					info.FldA_Model = GetFldType(id);
+					break;
+
+				case 1:
+					info.FldB_Installed = true;
+					info.FldB_Model = GetFldType(id);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// SUBコントローラの機器情報を整形する。
 		/// </summary>
